Whenever the settings are reloaded after the constructor has finished, every value that differs from memory is written straight back to the registry. This happens after the registry editor closes and whenever a caller invokes ReadConfig directly. A reload should only bring the in-memory settings up to date and tell listeners what changed. Writing back what was just read is redundant at best. At worst it can persist fallback values over entries the user changed or deleted in the editor. Settings that callers change through the setters must still be saved as they are today, including while a reload is running elsewhere.

In its constructor, ScanRegConfig calls ReadConfig once and then subscribes a handler to its own PropertyChanged event. The handler calls Save(e.PropertyName) for every name except "Slots". The comment there states that the first load writes nothing back, and that is true only because the handler is not attached yet. Every later load behaves differently. ReadConfig is public and the tests call it directly. OpenRegistryEditor also calls it after the editor has been open longer than five seconds. By then the handler is attached.

ReadConfig loads values through ConfigAttribute.SetPropertyValue for each property in ConfigProps. That helper almost certainly assigns through the property setters, because nothing else in this class could fill the private fields. Each setter compares the new value with the old one and raises OnPropertyChanged when they differ. The constructor's handler then runs Save, which calls ConfigAttribute.WriteRegistryFromPropertyValue(configProperty, this, false). So the value just read from the registry is written straight back to it, one property at a time, in the middle of the load.

Here is a concrete case. BWThreshold is 80 in memory. The user opens the editor, sets BWThreshold to 120, and closes it after ten seconds. ReadConfig runs, the setter moves 80 to 120, "BWThreshold" is raised, and Save("BWThreshold") writes 120 back as a DWord. The result is correct only by accident, and the write is pure overhead. The harmful case is a value the user deleted or mistyped. Say the user removes Slot2 while it holds a path. SetPropertyValue then probably assigns a fallback, most likely null or the attribute's default. That differs from the path in memory, so the setter fires, and Save persists the fallback. The deletion is probably undone by writing a new entry. WiaMode has DefaultValue = 2, so deleting WIAMode in the editor would most likely bring it back as 2 the moment the editor closes.

There is a second, quieter cost. A failed registry write during one of these saves throws out of the setter, and from there out of SetPropertyValue and out of ReadConfig. The load then stops partway through ConfigProps, and the settings after that point keep their old values. A reload has no reason to write at all, so it should not be able to fail that way.

I want a reload to stay a read. The PropertyChanged notifications should still be raised, because listeners such as a settings view need to know that values moved. Only the write-back should be skipped, and only for the value that the reload itself is assigning.

One obvious approach is to detach the handler around ReadConfig, or to have ReadConfig suppress notifications entirely. Suppressing notifications is wrong, because listeners would never hear about values the user changed in the editor. Detaching and reattaching the handler is fragile, since it is a lambda and unsubscribing needs the same delegate instance. It also suppresses too much. Any other thread that sets a property while the reload runs would lose its save for the whole duration. That is not hypothetical. OpenRegistryEditor's callback blocks on process.WaitForExit and then calls ReadConfig, so it probably runs off the caller's thread. Meanwhile a service can set LastBaseUri or several slots, and those writes must keep reaching the registry.

A plain boolean "loading" flag on the instance has the same flaw. A global suppress-while-reading counter also still swallows a save that a listener makes in reaction to a reload notification, for example a listener that normalizes a different setting. So I narrow the suppression to exactly one property on exactly one thread. ReadConfig records the C# name of the property it is loading in a [ThreadStatic] static string. It assigns the name just before SetPropertyValue and clears it to null in a finally block, so an exception from the helper cannot leave the marker stuck. A static field is acceptable here because the class is a singleton reached through Instance. ThreadStaticAttribute lives in System, which the file already imports.

The handler becomes a named private method, which makes the rule easier to read and to document than the inline lambda. It skips "Slots" as before, skips the name that matches the property being loaded on the current thread, and saves everything else through Save unchanged. The slot setters raise "Slots" first and then "SlotN". While Slot2 is loading, "Slots" is skipped by the old rule and "Slot2" by the new one, so nothing is written. If a different thread sets Slot5 during that load, its own marker is null, the names do not match, and Slot5 is saved exactly as it is today.

Replaying the earlier cases under the new code: with BWThreshold at 80 in memory and 120 in the registry, a reload sets the marker to "BWThreshold". The setter changes the value and raises the event, listeners see the change, the handler sees the matching name and returns, and the registry is not touched. In the deletion case Slot2 picks up whatever fallback the helper assigns, and listeners are told. No value is recreated in the registry. The user's deletion stands until someone sets Slot2 through code, and that save then happens normally.

The public surface stays the same. Save keeps its signature, its exact-match lookup, and its ArgumentException for unknown names, and direct calls to Save are never suppressed because they do not go through the handler. WriteConfig calls ConfigAttribute directly and is untouched. The five-second rule in OpenRegistryEditor and its return value of -1 do not change. Callers that set Slot1, Slot3, Slot9, LastBaseUri or BarcodeDriver still get an immediate registry write. Reading Slots still returns a fresh dictionary.

Some comments have to follow the change. The constructor's comment says each changed setting is written back, and that needs to mention the exception. The Slots documentation refers to "the constructor's handler", which is now a named method. ReadConfig gains a summary saying that loaded values raise notifications but are not written back. The comment next to the reload in OpenRegistryEditor should say the same, because that is where the difference matters most.

One edge case remains. A listener that reacts to a reload notification by setting the same property that is being loaded runs on the same thread while the marker holds that name, so its save is skipped. The constructor's handler was subscribed first and runs before any later listener, so the comparison for the original change has already happened by then. Reassigning the very value being loaded from inside its own notification is odd enough that I accept the skip.

A test should pin down both halves. First, write a value into the settings key, call ReadConfig, and check two things. PropertyChanged must have been raised for that property. A second value that was deleted from the key beforehand must still be absent afterwards. Second, a plain setter call such as Slot9 = "x" must still produce a registry value of "x" immediately, so that ordinary saving is clearly not suppressed.

@@ -47,8 +47,9 @@
             // The save handler is attached only after this call, and no other subscriber can exist
             // yet, so this first load writes nothing back to the registry.
             ReadConfig();
-            // From now on each changed setting is written back; "Slots" only mirrors the slots.
-            PropertyChanged += (sender, e) => { if (e.PropertyName != "Slots") Save(e.PropertyName); };
+            // From now on each setting changed through a setter is written back, except the one
+            // that ReadConfig is loading at that moment on the same thread; see SaveChangedSetting.
+            PropertyChanged += SaveChangedSetting;
         }
 
         bool _useDevWebServer;
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Has no Config attribute, so it is not among ConfigProps, and Save("Slots") would throw;
-        /// that is why the constructor's handler skips this name.
+        /// that is why SaveChangedSetting skips this name.
         /// </summary>
         public Dictionary<int, string> Slots
         {
@@ -209,7 +210,8 @@
 
                 // Settings are reloaded only when the editor stayed open longer than five seconds.
                 // For example, an editor closed after 3 seconds leaves the in-memory values as
-                // they were.
+                // they were. The reload raises PropertyChanged for every value that differs, but
+                // writes none of them back to the registry they were just read from.
                 if (DateTime.Now - started > TimeSpan.FromSeconds(5))
                 {
                     ReadConfig();
@@ -245,6 +247,18 @@
         }
 
 
+        /// <summary>
+        /// C# name of the property that ReadConfig is loading on the current thread, or null when
+        /// no load is running there. It is kept per thread because the registry editor callback may
+        /// reload on another thread, and setters called meanwhile elsewhere must still be saved.
+        /// </summary>
+        [ThreadStatic]
+        private static string _loadingPropertyName;
+
+        /// <summary>
+        /// Loads every property in ConfigProps from the registry. Values that change still raise
+        /// PropertyChanged, but they are not written back, because the registry already holds them.
+        /// </summary>
         public void ReadConfig()
         {
             Log.Debug("ScanRegConfig.ReadConfig()");
@@ -252,8 +266,16 @@
             foreach (var prop in ConfigProps)
             {
                 // Each property in ConfigProps is loaded in turn, in the order reflection returned
-                // them.
-                ConfigAttribute.SetPropertyValue(prop, this);
+                // them. The marker is cleared even when loading throws, so later sets are saved.
+                _loadingPropertyName = prop.Name;
+                try
+                {
+                    ConfigAttribute.SetPropertyValue(prop, this);
+                }
+                finally
+                {
+                    _loadingPropertyName = null;
+                }
             }
 
             Log.Debug("Config Readed: " + JsonConvert.SerializeObject(this));
@@ -268,6 +290,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+
+        /// <summary>
+        /// Writes a changed setting back to the registry. "Slots" only mirrors the slots and has no
+        /// registry value, and the setting ReadConfig is loading on this thread came from the
+        /// registry in the first place, so neither is saved.
+        /// </summary>
+        private void SaveChangedSetting(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Slots") return;
+            if (e.PropertyName == _loadingPropertyName) return;
+            Save(e.PropertyName);
+        }
 
         public void Save(string propertyName)
         {
